The chat input forgets a message as soon as it is sent, because the field is emptied and no copy of the text is kept. A player who wants to repeat a call or fix a typo has to type it all again. While the chat field has focus, the Up and Down arrow keys should step through the messages sent earlier, newest first. Stepping back down past the newest should return whatever unsent text was there before. The number remembered should be bounded and adjustable in the chat window's data. Sending itself must not change.

SendChatMessage builds a ChatMessage with the channel, the character and the trimmed field text, and hands it to the socket. After that, InitChatMessageInputField sets MessageInputField.text to string.Empty and focuses the field again. Nothing on that path holds on to what the player typed. The header comment describes the same cycle: send, clear, refocus. So once a message has gone out, the component has no record of it as something the player wrote.

The Messages list in ChatContentData does not fill that gap. It holds Chat.ChatMessage objects for display, and it probably mixes the player's own lines with everyone else's and with system lines. I could filter it by the character's name, but then recall would depend on the server echoing each message back unchanged, and on names being unique. Keeping the text at the moment of sending is simpler, and it gives back exactly what was sent.

I store the sent texts in ChatContentData, next to Messages, rather than on the component. The window content is found through GetComponent by the chat message handler and by the content factory, so the component probably lives only as long as its window. A list beside Messages lasts as long as the messages do. What still has to be checked is whether anything serialises ChatContentData. If something does, the two new fields would travel with it, just as Messages would.

The limit sits there too, as a plain public field in the manner of PageLimit, with a default of 20. That is plenty for stepping through by hand, and it keeps the list from growing for a whole session. Zero is a useful value as well, because it means nothing is kept and the arrow keys do what they do today. I clamp negative values to zero, since otherwise the trimming loop would try to remove from an empty list.

For the position I use an offset counted from the newest entry, not an index into the list. Offset 0 is the player's own unsent text, 1 is the last message sent and 2 is the one before it. The advantage shows on reset: going back to 0 needs no knowledge of the list. InitChatMessageInputField is public, so it may be called before ChatContentData is assigned, and a reset that read the list's count would add a new way for that call to fail.

The unsent text matters more than it first seems. A player who has half a sentence typed and presses Up by accident must not lose it. So when recall leaves offset 0, the current field text is saved as the draft, and returning to 0 puts it back. Edits made to a recalled entry are not saved when the player moves on to another one. Keeping an edited copy per entry would be far more machinery than a chat line deserves.

Take a concrete run. The player sends "hello", then "ready?", then types "wai" without sending it. Today, pressing Up brings back neither message, because neither text is held anywhere for the field to use. With the new lines the list holds two entries. The first Up saves "wai" and shows entry 2 - 1, which is "ready?". The second Up shows entry 2 - 2, which is "hello". A third Up changes no text, because the offset already equals the count. Two presses of Down then show "ready?" and, after that, "wai".

Repeats deserve one small rule. If the player sends "go" twice in a row, two equal entries would make the second Up look as if it did nothing, so a text equal to the newest entry is not added again. I compare only against the newest one. Sending "go", "stop", "go" keeps all three, which preserves the order in which things were said. When the list holds 20 entries and a different text is sent, the oldest entry drops out.

Reading the keys needs some care about order within a frame. The input field reacts to the arrow keys itself, and in a single-line field Up moves the caret to the start. If I replaced the text in Update, that handling could run afterwards and leave the caret in front of the recalled message. Doing the work in LateUpdate means both have already happened, so MoveTextEnd leaves the caret at the end, ready for typing or correcting.

There is also a collision with Return. Update sends the field on Return, and it probably tests whether the key is down rather than the moment it goes down. A quick typist can press Up before Return has fully come back up, and the recalled text would then be sent again on the very next frame. Recall therefore does nothing while Return is held. The cost is that such an early Up is lost and has to be pressed again, which is much better than a duplicate message in the channel.

Two more conditions belong in the same check. The arrow keys may well mean something else to the game when the player is not typing, so recall requires the field to be focused. Players who write through an input method editor use Up and Down to choose a candidate, so recall also waits until no composition is in progress. Devices with only a touch keyboard normally have no arrow keys, and for them nothing visible changes.

One thing does change for existing users: with at least one message remembered, Up in a focused field replaces the text, where before it only moved the caret. That is the request itself, and the draft makes it reversible. I assume the field is single-line. If the prefab turns out to allow several lines, the arrows would both move between lines and recall, and that should be checked in the editor.

The sending path stays as it is. The ChatMessage object gets the same four values, and the text is remembered only after Send returns, so an exception from the socket leaves the list untouched. The public method keeps its name and signature, and it still empties, selects and activates the field. The lookups that the handler and the factory do on the component are not affected. The header comment should mention recall, since it describes how the input field behaves.

A test should pin down the walk above, including the returned draft and the two ends where a key press changes no text. It should also cover a repeated text giving one entry, the oldest entry being dropped beyond the limit, and a limit of 0 keeping nothing. After a send, the next Up must start at the newest message again, even if an older one had been recalled and sent. The caret position and the held Return key are best checked by hand in play mode, because they depend on real input events.

@@ -3,7 +3,8 @@
  * NetworkManagement's UdpSocket. InitMessages must run before UpdateMessages, because it computes
  * PageCount and creates the PageLimit reusable rows that UpdateMessages fills or hides. The up and
  * down buttons move CurrentPage and refill the rows. Update sends the input on Return or when the
- * touch keyboard reports Done, then clears and refocuses the field.
+ * touch keyboard reports Done, then clears and refocuses the field. LateUpdate lets the Up and
+ * Down arrow keys bring earlier sent messages back into the focused field.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     /// be typed.
     /// </summary>
     private TouchScreenKeyboard TouchScreenKeyboard;
+    /// <summary>
+    /// How far back the input field is in ChatContentData.SentMessages: 0 is the player's own
+    /// unsent text, 1 the last message sent, 2 the one before it.
+    /// </summary>
+    private int SentMessageOffset;
+    /// <summary>
+    /// The unsent text that was in the field when recall began. It is put back when the offset
+    /// returns to 0.
+    /// </summary>
+    private string MessageDraft = string.Empty;
     /// <summary>
     /// Up is disabled on the first page and Down on the last. With PageCount 0 both are disabled,
     /// since CurrentPage 0 fails both tests.
@@ -147,11 +158,58 @@
             CharacterName = GameManager.CurrentCharacterData.Name,
             Message = MessageInputField.text.Trim()
           });
+      RememberSentMessage(MessageInputField.text.Trim());
+    }
+    /// <summary>
+    /// Adds the text as the newest entry and drops the oldest ones beyond SentMessageLimit.
+    /// </summary>
+    private void RememberSentMessage(string text) {
+      var sentMessages = ChatContentData.SentMessages;
+      // The same text sent twice in a row is kept once, so every step of recall shows a change.
+      if (sentMessages.Count == 0 ||
+          sentMessages[sentMessages.Count - 1] != text) {
+        sentMessages.Add(text);
+      }
+      while (sentMessages.Count > Math.Max(0, ChatContentData.SentMessageLimit)) {
+        sentMessages.RemoveAt(0);
+      }
     }
     public void InitChatMessageInputField() {
+      // An emptied field is a new draft, so the next Up starts at the newest sent message.
+      SentMessageOffset = 0;
+      MessageDraft = string.Empty;
       MessageInputField.text = string.Empty;
       MessageInputField.Select();
       MessageInputField.ActivateInputField();
+    }
+    /// <summary>
+    /// Recall needs the field to have focus. It waits while Return is held, because Update would
+    /// send the recalled text on the next frame, and while an input method is composing, because
+    /// the arrow keys then choose a candidate.
+    /// </summary>
+    private bool CanRecallSentMessage() {
+      return MessageInputField.isFocused && !Input.GetKey(KeyCode.Return) &&
+             string.IsNullOrEmpty(Input.compositionString);
+    }
+    private bool HasOlderSentMessage() {
+      return SentMessageOffset < ChatContentData.SentMessages.Count;
+    }
+    private bool HasNewerSentMessage() { return SentMessageOffset > 0; }
+    /// <summary>
+    /// Shows the sent message at the given offset from the newest, or the saved draft for 0.
+    /// </summary>
+    private void RecallSentMessage(int offset) {
+      if (SentMessageOffset == 0) {
+        MessageDraft = MessageInputField.text;
+      }
+      SentMessageOffset = offset;
+      if (offset == 0) {
+        MessageInputField.text = MessageDraft;
+      } else {
+        var sentMessages = ChatContentData.SentMessages;
+        MessageInputField.text = sentMessages[sentMessages.Count - offset];
+      }
+      MessageInputField.MoveTextEnd(false);
     }
     private void Awake() {
       ButtonUp.onClick.RemoveAllListeners();
@@ -182,6 +240,20 @@
         }
       }
     }
+    /// <summary>
+    /// Up steps to older sent messages and Down back towards the draft. This runs after the input
+    /// field has handled the same key press, so the caret stays at the end of the recalled text.
+    /// </summary>
+    private void LateUpdate() {
+      if (!CanRecallSentMessage()) {
+        return;
+      }
+      if (Input.GetKeyDown(KeyCode.UpArrow) && HasOlderSentMessage()) {
+        RecallSentMessage(SentMessageOffset + 1);
+      } else if (Input.GetKeyDown(KeyCode.DownArrow) && HasNewerSentMessage()) {
+        RecallSentMessage(SentMessageOffset - 1);
+      }
+    }
   }
   /// <summary>
   /// PageLimit is both the number of messages per page and the number of row objects InitMessages
@@ -190,5 +262,13 @@
   public class ChatContentData : AbstractContentData {
     public int PageLimit = 4;
     public List<Chat.ChatMessage> Messages = new List<Chat.ChatMessage>();
+    /// <summary>
+    /// How many sent messages the arrow keys can bring back; 0 keeps none.
+    /// </summary>
+    public int SentMessageLimit = 20;
+    /// <summary>
+    /// Texts the player has sent, oldest first.
+    /// </summary>
+    public List<string> SentMessages = new List<string>();
   }
 }
